The four sign-in entry points (OAuth2, GetToken, YOAuth2 and GetYToken) mangle some senders. If "recent:" occurs anywhere in the text, they cut the first seven characters, even when the marker is not at the front. A sender with a display name before the address, or with "recent:" merely in that name, reaches sign-in damaged. Only a marker that opens the sender, or opens the address in angle brackets, should be dropped, and the rest should stay intact. All four must follow one rule. Senders that begin with the marker, and empty results for null, must work as today.

Each of the four sign-in wrappers opens with the same statement: if sender.Contains("recent:") is true, sender becomes sender.Substring("recent:".Length). The test and the cut do not agree. The test asks whether the marker is anywhere in the text, while the cut assumes it is at position zero. When the marker is at the front, the two coincide and the result is right. In every other case, the wrapper removes seven unrelated characters and leaves the marker, or part of it, in place.

Take "Sales Desk <recent:sales@example.com>". Contains is true, so today the first seven characters go and the sign-in class receives "esk <recent:sales@example.com>". The name is broken and the marker is still in front of the address, so the statement does harm without doing its job. Under the new rule, the same input becomes "Sales Desk <sales@example.com>".

A second input shows the opposite mistake. In "Most recent: news <news@example.com>" the word belongs to the display name and nothing should be removed. Today the cut leaves "cent: news <news@example.com>". With the new rule, the text does not open with the marker and the address after the bracket does not either, so the sender passes through whole.

The smallest repair would be to swap Contains for StartsWith in all four places. That cures the damage to the second input, but the first would then arrive with the marker still inside the brackets, which is precisely the thing these wrappers try to take off. Replacing every occurrence of "recent:" with nothing goes too far the other way, because it would eat text from display names. So I want a rule about position: the marker counts only where it opens the whole text or opens the bracketed address.

The order of those two checks matters for compatibility. A sender such as "recent:Sales <sales@example.com>" works today and yields "Sales <sales@example.com>". If I looked only behind the bracket whenever there is one, that input would stop working. I therefore check the opening position first and turn to the bracket only when nothing is found there. For any text that begins with the marker, Remove(0, 7) gives exactly what Substring(7) gives, so those callers get what they get now.

Leading blanks deserve a decision. Today " recent:sales@example.com" turns into ":sales@example.com", since the blank is counted as one of the seven characters. I skip white space when looking for the opening marker, but I do not trim it, so the result is " sales@example.com". Trimming would be a separate change of behaviour for senders without any marker, and nothing here calls for it.

Some properties I keep on purpose. The comparison stays ordinal and case-sensitive, as Contains is, so "Recent:" is still left alone. Only one marker is removed, so "recent:recent:a@example.com" still gives "recent:a@example.com". An empty sender stays empty: the comparison starts at index zero of a zero-length string, which CompareOrdinal allows, and it simply finds no match. A null sender still fails with a NullReferenceException, now at the Length access instead of at Contains. When several opening brackets occur, I look behind the last one, since the address normally comes at the end.

The same four bodies also repeat the null mapping after the sign-in call. As I am rewriting them around a shared rule for the sender, I move that step into a small private helper too, so each wrapper reads as one call with one step before it and one after. I considered a single helper that takes the sign-in method as a delegate, but that depends on the exact signatures of the googleoaut2 and yahoooauth2 methods. Plain calls with the same two arguments carry no such risk, and they keep visible which method each entry point uses.

Both helpers are private, and the names, parameters and marshalling of the public entry points do not change, so a native caller has nothing to adapt. The comment at the top of the file describes what the wrappers have in common, so it should also state how the marker is treated. The remark that failures come back as text beginning "OAUTH2 Problem:" remains true and stays with OAuth2, and the comment in GetToken stays as well.

What the sign-in classes do with a sender that carries a display name still has to be checked. They probably use it as an account hint or as part of the credential, and a bare address may be what they handle best. That is no reason to extract the address here: a sender without a marker goes through unchanged today, and reducing it to an address would alter what those callers get.

Tests that call the real entry points would open a sign-in flow, so the marker rule is best pinned at the helper, through reflection or by making it internal later. The cases worth fixing are the marker at the front, the marker at the front with a bracketed address behind it, the marker just inside the brackets, the word inside a display name, a leading blank, a doubled marker, different case and the empty string. For the front cases, the expected value should equal the old Substring result, which guards the compatibility promise directly.

@@ -4,6 +4,9 @@
  * sender parsing, base64 decoding, the two OAuth2 sign-in classes, or the web-contacts dialogs.
  * All wrappers except the two WC methods turn a null result into an empty string, so the caller
  * does not get a null pointer from them.
+ * The four sign-in wrappers also take a "recent:" marker off the sender before they forward it.
+ * The marker counts only where it opens the sender or the address in angle brackets; anywhere
+ * else the text is left as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,42 +37,34 @@
         [return: MarshalAs(UnmanagedType.LPStr)]
         public static string OAuth2([MarshalAs(UnmanagedType.LPStr)] string accountName, [MarshalAs(UnmanagedType.LPStr)] string sender)
         {
-            if (sender.Contains("recent:")) sender = sender.Substring("recent:".Length);
             // Failures come back as text beginning "OAUTH2 Problem:" rather than as exceptions, so
             // the caller must inspect the string.
-            string authCredential = googleoaut2.GetUIOAuth2(accountName, sender);
-            if (authCredential == null) authCredential = "";
-            return authCredential;
+            string authCredential = googleoaut2.GetUIOAuth2(accountName, StripRecentMarker(sender));
+            return EmptyIfNull(authCredential);
         }
         
         [return: MarshalAs(UnmanagedType.LPStr)]
         public static string GetToken([MarshalAs(UnmanagedType.LPStr)] string accountName, [MarshalAs(UnmanagedType.LPStr)] string sender)
         {
-            if (sender.Contains("recent:")) sender = sender.Substring("recent:".Length);
             // Same flow as OAuth2 above, but the result is the raw access token instead of the
             // encoded credential.
-            string authToken = googleoaut2.GetUIToken(accountName, sender);
-            if (authToken == null) authToken = "";
-            return authToken;
+            string authToken = googleoaut2.GetUIToken(accountName, StripRecentMarker(sender));
+            return EmptyIfNull(authToken);
         }
 
         [return: MarshalAs(UnmanagedType.LPStr)]
         public static string YOAuth2([MarshalAs(UnmanagedType.LPStr)] string accountName, [MarshalAs(UnmanagedType.LPStr)] string sender)
         {
             // Same prefix stripping and null mapping as the pair above, forwarded to yahoooauth2.
-            if (sender.Contains("recent:")) sender = sender.Substring("recent:".Length);
-            string authCredential = yahoooauth2.GetUIOAuth2(accountName, sender);
-            if (authCredential == null) authCredential = "";
-            return authCredential;
+            string authCredential = yahoooauth2.GetUIOAuth2(accountName, StripRecentMarker(sender));
+            return EmptyIfNull(authCredential);
         }
 
         [return: MarshalAs(UnmanagedType.LPStr)]
         public static string GetYToken([MarshalAs(UnmanagedType.LPStr)] string accountName, [MarshalAs(UnmanagedType.LPStr)] string sender)
         {
-            if (sender.Contains("recent:")) sender = sender.Substring("recent:".Length);
-            string authToken = yahoooauth2.GetUIToken(accountName, sender);
-            if (authToken == null) authToken = "";
-            return authToken;
+            string authToken = yahoooauth2.GetUIToken(accountName, StripRecentMarker(sender));
+            return EmptyIfNull(authToken);
         }
 
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -94,6 +89,40 @@
             // Blocks until the sign-in dialog closes; this result is not null-mapped.
             return (WebContacts.GetWebServiceToken(Url, ServiceType));
         }
+
+        // Marker that may stand in front of the account address without being part of it.
+        private const string RecentMarker = "recent:";
+
+        // Takes one marker off the sender and leaves every other character as it is.
+        private static string StripRecentMarker(string sender)
+        {
+            // A marker that opens the text is dropped whatever follows it, so this check comes
+            // before the one for angle brackets.
+            int start = 0;
+            while (start < sender.Length && char.IsWhiteSpace(sender[start])) start++;
+            if (IsRecentMarkerAt(sender, start)) return sender.Remove(start, RecentMarker.Length);
+
+            // Otherwise the address may stand in angle brackets behind a display name. The word
+            // inside the display name itself is no marker.
+            int bracket = sender.LastIndexOf('<');
+            if (bracket >= 0 && IsRecentMarkerAt(sender, bracket + 1))
+            {
+                return sender.Remove(bracket + 1, RecentMarker.Length);
+            }
+            return sender;
+        }
+
+        // The index may equal the length of the text; nothing matches there.
+        private static bool IsRecentMarkerAt(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, RecentMarker, 0, RecentMarker.Length) == 0;
+        }
+
+        private static string EmptyIfNull(string result)
+        {
+            if (result == null) result = "";
+            return result;
+        }
     }
 
 }
